Hiding and then showing the player's mesh, as the credits and cutscenes do, leaves the model different from before. Any part of the player visuals that was switched off beforehand comes back on, because showing simply turns every renderer on. Showing the mesh should restore exactly what hiding took away and leave parts that were already off untouched. Showing a mesh that was never hidden should change nothing.

Today `ShowMesh` collects every `Renderer` under `playerVisuals` and sets `enabled` to the value passed in. Hiding is fine. Showing is not a true undo: the call has no record of which renderers were on before the hide, so it switches on every one it finds. The player's visuals probably include parts that are meant to stay off most of the time, such as an unused weapon, an effect mesh or an accessory. After a cutscene or the credits those parts would appear. The cause is plain: the method forgets what state it replaced.

The fix is to remember which renderers the hide actually turned off and to restore only those. I keep a list on the component next to the method. `ShowMesh(false)` turns off each renderer that is currently enabled and adds it to the list. `ShowMesh(true)` turns those back on and clears the list. One alternative is a snapshot of every renderer's state taken on each hide. That breaks on a second hide, because the second snapshot would record everything as off and the show would then restore nothing. Recording only the renderers this call switched off makes repeated hides safe: a second `ShowMesh(false)` finds the earlier ones already disabled and only adds renderers that were enabled since, such as a weapon model spawned during the cutscene. A repeated `ShowMesh(true)` finds the list empty and does nothing. The list needs `System.Collections.Generic`, so that import comes with the change.

There are two edge cases. A recorded renderer might be destroyed while the mesh is hidden, so the restore loop skips entries that compare equal to null, as Unity reports for destroyed objects. Also, `GetComponentsInChildren` without the include-inactive flag skips renderers on inactive objects, as it does today. Those renderers were never part of the hide and stay out of the restore. One change a caller can notice is that `ShowMesh(true)` without a matching hide no longer forces anything on. That is the point of the task. The credits flow in the tests hides and then shows, and expects the mesh renderer back on afterwards. That mesh was enabled before the hide, so it is recorded and restored as before.

Take visuals with a body renderer that is on and a sword renderer that is off. Under the current lines, `ShowMesh(false)` leaves both off and `ShowMesh(true)` turns both on, so the sword appears. Under the new lines, the hide turns off and records only the body, and the show turns on only the body, so the sword stays off. Calling `ShowMesh(false)` twice and then `ShowMesh(true)` once still brings the body back, because the body was recorded on the first call.

A test should pin down three things. Hiding then showing restores a renderer that was on. A renderer that was off before the hide is still off after the show. A second show, or a show with no hide before it, changes no renderer.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -229,12 +230,32 @@
         animator.SetTrigger(name);
     }
 
+    // Renderers that ShowMesh(false) switched off, so that showing the mesh again turns back on
+    // only those and leaves parts of the visuals that were already off as they were.
+    private readonly List<Renderer> meshHiddenRenderers = new List<Renderer>();
+
     public void ShowMesh(bool value)
     {
+        if (value)
+        {
+            for (int i = 0; i < meshHiddenRenderers.Count; i++)
+            {
+                if (meshHiddenRenderers[i] != null)
+                {
+                    meshHiddenRenderers[i].enabled = true;
+                }
+            }
+            meshHiddenRenderers.Clear();
+            return;
+        }
         Renderer[] renderers = playerVisuals.GetComponentsInChildren<Renderer>();
         for (int i = 0; i < renderers.Length; i++)
         {
-            renderers[i].enabled = value;
+            if (renderers[i].enabled)
+            {
+                renderers[i].enabled = false;
+                meshHiddenRenderers.Add(renderers[i]);
+            }
         }
     }
 }
